The selected-stage panel only works for stages with at least three condition descriptions. A stage with one or two conditions makes the refresh fail partway through. The Condition and Achieve texts change, but the SurTime field keeps the text of the previously shown stage, and the rest of the refresh is probably skipped. An empty description shows as a bare row with a label and nothing after it. Designers should be able to give a stage fewer than three conditions. Each condition row that has no description should be hidden, and it should come back when a stage that fills it is selected.

Right now refreshStageData sets the recommended PR text and then reads `_conditionDesArr[0]`, `[1]` and `[2]` directly into `_condition`, `_achieve` and `_surTime`. A comment there states the requirement that the array holds at least three entries. Nothing enforces it. The panel layout is fixed: three rows under "Bg/CurChooseViewInfo/About", named Condition, Achieve and SurTime, each with a "Num" text child. The data side has no such fixed shape, and that mismatch is the gap.

Take a stage whose descriptions are "A" and "B". Today `_condition` becomes "A" and `_achieve` becomes "B". Index 2 then throws before `_surTime` is touched, so SurTime still shows whatever the last stage had. LevelView calls refreshStageData and then refreshStageView for the same list id, so the exception probably also stops the Go button and stars from being refreshed, and `_stageInfoEntity` keeps pointing at the old stage. With the new code, Condition shows "A", Achieve shows "B", and the SurTime row is hidden, and nothing throws.

Take another stage with "A", "" and "C". Today the Achieve row is visible with only its label and an empty number text. Afterwards that row is hidden, and Condition and SurTime show "A" and "C".

My approach is to treat the three texts as an ordered set instead of three hand-written assignments. In init, after the `Find` calls for the texts, I build `_conditionTexts` from `_condition`, `_achieve` and `_surTime` in that order. refreshStageData then loops over it. For each index it decides whether a description exists: the array is non-null, the index is in range, and the string is not null or empty. When one exists it writes the description and activates the row. Otherwise it clears the text and deactivates the row. The row is the parent of each "Num" text, so `transform.parent.gameObject` reaches it without adding three more `Find` paths. I keep the three named fields as they are, because other code may rely on them.

The visibility has to be set in both directions on every refresh. The view is reused as the player moves between stages, so a row hidden for a two-condition stage must reappear for a three-condition one. This is the same reason refreshStageView clears the Go button's material for unlocked stages rather than only graying locked ones. The text is also cleared when the row is hidden, so stale text cannot show up later if something else reactivates the row.

I hold the descriptions as an `IList<string>` and use `Count`. Going by the indexing and the `.text` assignments, the field is probably a string array, but it might be a list. `IList<string>` accepts both without my assuming which one it is. This needs `System.Collections.Generic`, so that import comes with the change. A null array is treated the same as an empty one, which hides all three rows and doesn't throw. Entries past the third are still ignored, as they are today, because the layout only has three slots.

I also considered keeping the three direct assignments with an index check on each line. That repeats the same test three times and does nothing for empty strings. Another option is padding the data with empty strings at load time. That belongs to the stage DAO, not to this view, and it would still leave bare label rows on screen. The loop keeps the rule in one place and matches the order already documented in the comment, which I rewrite to describe "up to three" descriptions and the hiding rule. The header comment says refreshStageData writes three condition texts, so it changes the same way.

The order in which LevelView calls things does not change. init still has to run first, and it now also builds the array. A test should pin down a few cases. Three descriptions fill all three rows and leave them active. Two descriptions hide SurTime and throw nothing. An empty middle entry hides only Achieve. Moving from a two-condition stage to a three-condition stage makes SurTime active again with the new text. A stage with no descriptions at all, or a null array, leaves all three rows inactive.

@@ -1,11 +1,12 @@
 /*
  * Fills the selected-stage panel of a LevelView and handles its Go button. refreshStageData writes
- * the _recommendPR value and three condition texts. refreshStageView caches the progress entry and
- * grays or ungrays the Go button and stars. isGameStart reads that cached entry, so
- * refreshStageView must run before the button is pressed; starting a race posts race data and
- * loads the race scene.
+ * the _recommendPR value and up to three condition texts, hiding each condition row left without
+ * text. refreshStageView caches the progress entry and grays or ungrays the Go button and stars.
+ * isGameStart reads that cached entry, so refreshStageView must run before the button is pressed;
+ * starting a race posts race data and loads the race scene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,8 @@
         private Text _surTime;
         private Text _PrNum;
         private Image _star;
+        // Condition, Achieve and SurTime texts in display order.
+        private Text[] _conditionTexts;
 
         private Button _goBtn;
 
@@ -37,6 +40,7 @@
             _achieve = _levelView._viewObj.Find("Bg/CurChooseViewInfo/About/Achieve/Num").GetComponent<Text>();
             _surTime = _levelView._viewObj.Find("Bg/CurChooseViewInfo/About/SurTime/Num").GetComponent<Text>();
             _PrNum = _levelView._viewObj.Find("Bg/Recommend/Num").GetComponent<Text>();
+            _conditionTexts = new Text[] { _condition, _achieve, _surTime };
 
             _goBtn = _levelView._viewObj.Find("Bg/GoBtn").GetComponent<Button>();
 
@@ -53,11 +57,16 @@
             _stageId = _stageData._stageID;
 
             _PrNum.text = _stageData._recommendPR.ToString();
-            // The condition array must hold at least three entries, shown in the Condition,
-            // Achieve and SurTime fields in that order.
-            _condition.text= _stageData._conditionDesArr[0];
-            _achieve.text = _stageData._conditionDesArr[1];
-             _surTime.text=  _stageData._conditionDesArr[2];
+            // Up to three condition descriptions are shown in the Condition, Achieve and SurTime
+            // fields in that order; a field without a description has its whole row hidden.
+            IList<string> conditionDesArr = _stageData._conditionDesArr;
+            for (int i = 0; i < _conditionTexts.Length; i++)
+            {
+                bool hasCondition = conditionDesArr != null && i < conditionDesArr.Count
+                    && !string.IsNullOrEmpty(conditionDesArr[i]);
+                _conditionTexts[i].text = hasCondition ? conditionDesArr[i] : string.Empty;
+                _conditionTexts[i].transform.parent.gameObject.SetActive(hasCondition);
+            }
         }
         /// <summary>
         /// 刷新按钮 信息
